Planting only knows a square lattice: every row sits one spacing ahead of the last and every column one spacing to the side. Plants need only be one spacing apart, so a square layout wastes ground. A staggered layout, with each odd row shifted half a spacing and rows pulled closer together, keeps every plant exactly one spacing from its neighbours and fits more per field. Snapping, the free-cell search and the turn-away check should all support such a layout. Existing square behaviour must stay exactly as it is for every current caller.

Today every lattice calculation here assumes a square grid. Snap projects the point onto the heading, giving a sideways offset from the cross product and a forward offset from the dot product. It rounds each to a whole spacing with SnapAxis and hands both to PlantGrid.World. SnapFree does the same and then checks the snapped cell and its eight neighbours, which sit at u plus yy spacings and v plus xx spacings. TurnAway lays out its test block at col times spacing sideways and row times spacing forward. So rows advance along the heading one full spacing at a time.

A square lattice is not the tightest packing that keeps plants one spacing apart. Rows can sit closer if every other row is shifted sideways by half a spacing. A cell in the next row is then half a spacing over and some distance d forward. Its distance to the nearest cell is the square root of 0.25 plus d squared, in spacings, and that equals one spacing when d is the square root of 0.75, about 0.8660254. That figure becomes a public constant, StaggerPitch. Rows then lie 0.866 of a spacing apart and every plant still keeps its full clearance.

I keep the feature inside the lattice maths and leave the current signatures alone. Snap, SnapFree and TurnAway each gain an overload with a staggered flag. The old signatures delegate with false. Snap is called today with seven floats and two outs, SnapFree with the taken arrays straight after the spacing, and TurnAway likewise. None of those argument lists can bind to the new overloads, so every existing call still resolves to the square path.

A flag is the simplest fit. A separate set of Staggered methods would duplicate all three bodies. A general lattice description is more than the planting code needs, since it only ever picks between the two layouts.

The core of the change is finding the nearest cell of a staggered lattice. Rounding each axis on its own, as SnapAxis does, is no longer enough. The nearest row by forward distance can hold a worse cell than a neighbouring row, because the shift changes where that row's cells sit sideways. A private Nearest helper therefore rounds the forward offset to a row using the pitch. It snaps the sideways offset within that row, using the row's shift as the SnapAxis origin, and then tries the rows either side, keeping whichever cell is closest. The middle row is scored first and the others must beat it strictly, so a tie keeps the nearest row. A NaN distance never wins, as in SnapFree's own loop.

With spacing 1 and a heading along +z, take a point 0.05 to the side and 0.45 forward of the origin. On the square lattice SnapAxis gives 0 and 0, so it snaps to the origin. On the staggered lattice, 0.45 divided by 0.866 is about 0.52, which rounds to row 1. Row 1 is shifted to 0.5 and lies at 0.866 forward, and its cell sits about 0.61 from the point. Row 0 gives the origin, only about 0.45 away, so it wins. Without the extra rows the staggered snap would pick the wrong cell.

A second point, 0.5 to the side and 0.9 forward, snaps on the square lattice to sideways 1 (0.5 rounds away from zero) and forward 1. On the staggered lattice it lands in row 1 at sideways 0.5 and forward 0.866. That cell is almost on top of the point, while row 0 is about 1.03 away and row 2 about 0.97.

For the square case I want the results bit for bit as now, not merely close. Nearest's square branch therefore calls SnapAxis on each offset exactly as Snap and SnapFree do today, and sets the row index to 0. A square lattice never shifts a row, so the index is never read. This also avoids casting a NaN or a huge forward offset to int on the existing path.

In SnapFree the neighbour loop keeps its order: yy steps sideways in the outer loop and xx steps rows in the inner loop. That preserves which cell wins an exact tie. The forward step uses a pitch from RowPitch, which returns the spacing itself for a square lattice, so v plus xx times pitch is the same float as before. The sideways step picks up the difference between the shifts of row plus xx and row only when staggered is set, so the square path adds nothing to u plus yy times spacing.

On a staggered lattice the rows either side each contribute three cells starting half a spacing over. The patch is slightly lopsided, but it still contains all six true neighbours of the snapped cell, and the nearest clear one is chosen as before.

TurnAway's block needs the same layout that the caller will plant, otherwise the overlap count would judge a different shape. A public Cell helper gives the sideways and forward offsets of row and column within a block anchored at row 0, column 0. For a square lattice it returns col times spacing and row times spacing, the very expressions used now. For a staggered lattice it adds the row's shift and uses the pitch. Making Cell public, along with RowPitch and RowShift, lets the planting code later lay out its planned block with the same numbers instead of repeating the geometry.

For example, in a staggered 2 by 2 block at spacing 1, the cells other than the anchor sit at sideways 1 forward 0, sideways 0.5 forward 0.866, and sideways 1.5 forward 0.866.

Negative rows need care. A point behind the origin rounds to a negative row. RowShift tests the low bit, which is set for -1 and -3 in two's complement just as for 1 and 3, so the lattice stays regular across the origin. Row plus xx at the edge of int range would wrap in the default unchecked context rather than throw, which only matters for inputs that are already NaN or absurd.

Snap still uses the heading exactly as given and does not normalise it. That is the behaviour today and stays so on both paths. SnapFree still normalises or falls back to +z before anything else.

Nothing else changes: clearance slack, fallback to the snapped cell when nothing is clear, the TurnCells cap and the tie rule in TurnAway all stay as they are.

Tests should pin down several things. The old overloads and the new ones with false must agree exactly on a few points, including a 0.5 midpoint. The example at 0.05 and 0.45 should snap to the origin on the staggered lattice, and the one at 0.5 and 0.9 to sideways 0.5 and forward 0.866. RowShift should give the same result for -1 and 1. The neighbours SnapFree finds in a staggered layout should sit one spacing from the snapped cell. A staggered TurnAway should count overlaps against the shifted cells rather than the square ones.

@@ -8,6 +8,11 @@
 
     // The largest lean a spread plant gets, either way.
     public const float TiltDegrees = 2.5f;
+
+    // Rows of a staggered lattice lie this fraction of a spacing apart (the height of an
+    // equilateral triangle), so with odd rows shifted half a spacing every plant is still exactly
+    // one spacing from its neighbours in the rows either side.
+    public const float StaggerPitch = 0.8660254f;
 
     public static int Resize(int current, int delta)
     { return PlantGrid.Clamp(current + delta); }
@@ -22,22 +27,36 @@
     public static float SnapAxis(float value, float origin, float spacing)
     { return origin + (float)Math.Round((value - origin) / spacing, MidpointRounding.AwayFromZero) * spacing; }
 
-    // Puts a point back on the lattice laid out from the origin along the heading.
+    // Puts a point back on the square lattice laid out from the origin along the heading.
     public static void Snap(float x, float z, float ox, float oz, float fx, float fz, float spacing,
         out float sx, out float sz)
+    { Snap(x, z, ox, oz, fx, fz, spacing, false, out sx, out sz); }
+
+    // Puts a point back on the lattice laid out from the origin along the heading; with staggered
+    // set, the odd rows are shifted half a spacing and rows lie StaggerPitch of a spacing apart.
+    public static void Snap(float x, float z, float ox, float oz, float fx, float fz, float spacing,
+        bool staggered, out float sx, out float sz)
     {
         // Along is the cross-product offset and across the dot-product offset against the heading,
         // and PlantGrid.World takes them in that order, as in SnapFree.
         var along = (x - ox) * fz - (z - oz) * fx;
         var across = (x - ox) * fx + (z - oz) * fz;
-        PlantGrid.World(ox, oz, fx, fz,
-            SnapAxis(along, 0f, spacing), SnapAxis(across, 0f, spacing), out sx, out sz);
+        Nearest(along, across, spacing, staggered, out _, out var u, out var v);
+        PlantGrid.World(ox, oz, fx, fz, u, v, out sx, out sz);
     }
 
     // Snaps to the nearest lattice cell, then takes whichever clear cell of it and its eight
     // neighbours lies closest to the point. With none clear it stays on the snapped cell.
     public static void SnapFree(float x, float z, float ox, float oz, float fx, float fz, float spacing,
         float[] takenX, float[] takenZ, int taken, float clearance, out float sx, out float sz)
+    { SnapFree(x, z, ox, oz, fx, fz, spacing, false, takenX, takenZ, taken, clearance, out sx, out sz); }
+
+    // As SnapFree, on a staggered lattice when staggered is set: the snapped cell is the nearest one
+    // of the nearest row and the rows either side, and the neighbours in the rows before and after
+    // follow those rows' shift.
+    public static void SnapFree(float x, float z, float ox, float oz, float fx, float fz, float spacing,
+        bool staggered, float[] takenX, float[] takenZ, int taken, float clearance, out float sx,
+        out float sz)
     {
         // No heading means axis-aligned.
         var magnitude = (float)Math.Sqrt(fx * fx + fz * fz);
@@ -54,11 +73,12 @@
             fz /= magnitude;
         }
 
-        // Same lattice coordinates as Snap, kept as u and v so the neighbours can be stepped from
-        // them.
-        var u = SnapAxis((x - ox) * fz - (z - oz) * fx, 0f, spacing);
-        var v = SnapAxis((x - ox) * fx + (z - oz) * fz, 0f, spacing);
+        // Same lattice coordinates as Snap, kept as u and v (with the row index, which only a
+        // staggered lattice reads) so the neighbours can be stepped from them.
+        Nearest((x - ox) * fz - (z - oz) * fx, (x - ox) * fx + (z - oz) * fz, spacing, staggered,
+            out var row, out var u, out var v);
         PlantGrid.World(ox, oz, fx, fz, u, v, out sx, out sz);
+        var pitch = RowPitch(spacing, staggered);
 
         var best = float.MaxValue;
         // The 0.001 slack lets a plant sitting exactly at the clearance count as clear despite
@@ -68,8 +88,15 @@
         {
             for (var xx = -1; xx <= 1; xx++)
             {
-                PlantGrid.World(ox, oz, fx, fz, u + yy * spacing, v + xx * spacing,
-                    out var cx, out var cz);
+                // xx steps whole rows, so on a staggered lattice the sideways offset picks up the
+                // difference between the two rows' shifts.
+                var side = u + yy * spacing;
+                if (staggered)
+                {
+                    side += RowShift(row + xx, spacing, true) - RowShift(row, spacing, true);
+                }
+
+                PlantGrid.World(ox, oz, fx, fz, side, v + xx * pitch, out var cx, out var cz);
                 var clear = true;
                 for (var j = 0; j < taken && clear; j++)
                 {
@@ -134,6 +161,13 @@
     // given heading comes first.
     public static void TurnAway(float ax, float az, float fx, float fz, int rows, int columns,
         float spacing, float[] takenX, float[] takenZ, int taken, float clearance, out float hx, out float hz)
+    { TurnAway(ax, az, fx, fz, rows, columns, spacing, false, takenX, takenZ, taken, clearance, out hx, out hz); }
+
+    // As TurnAway, with the block laid out staggered when staggered is set, so the overlaps are
+    // counted on the cells that will actually be planted.
+    public static void TurnAway(float ax, float az, float fx, float fz, int rows, int columns,
+        float spacing, bool staggered, float[] takenX, float[] takenZ, int taken, float clearance,
+        out float hx, out float hz)
     {
         hx = fx;
         hz = fz;
@@ -169,7 +203,8 @@
                         continue;
                     }
 
-                    PlantGrid.World(ax, az, cx, cz, col * spacing, row * spacing, out var x, out var z);
+                    Cell(row, col, spacing, staggered, out var side, out var forward);
+                    PlantGrid.World(ax, az, cx, cz, side, forward, out var x, out var z);
                     for (var j = 0; j < taken; j++)
                     {
                         var dx = takenX[j] - x;
@@ -267,6 +302,71 @@
     public static float CellSpacing(float minimum, bool spread)
     { return minimum + (spread ? 2f * Spread(minimum) : 0f); }
 
+    // How far apart successive rows lie: one spacing on a square lattice, StaggerPitch of one on a
+    // staggered lattice.
+    public static float RowPitch(float spacing, bool staggered)
+    { return staggered ? spacing * StaggerPitch : spacing; }
+
+    // The sideways shift of a row: half a spacing for the odd rows of a staggered lattice, none
+    // otherwise. The bit test treats negative rows alike, so row -1 shifts as row 1 does.
+    public static float RowShift(int row, float spacing, bool staggered)
+    { return staggered && (row & 1) != 0 ? spacing * 0.5f : 0f; }
+
+    // The sideways and forward offsets of a cell of a block laid out from its anchor, the anchor
+    // being row 0, column 0. On a square lattice both are whole spacings.
+    public static void Cell(int row, int column, float spacing, bool staggered, out float side,
+        out float forward)
+    {
+        side = column * spacing;
+        forward = row * spacing;
+        if (!staggered)
+        {
+            return;
+        }
+
+        side += RowShift(row, spacing, true);
+        forward = row * RowPitch(spacing, true);
+    }
+
+    // The lattice cell nearest a point given by its sideways (cross-product) and forward
+    // (dot-product) offsets from the origin. A square lattice rounds each offset on its own, as
+    // SnapAxis does, and never shifts a row, so its row index stays 0. A staggered lattice also
+    // tries the rows either side of the nearest row, because a shifted row can hold a closer cell.
+    private static void Nearest(float side, float forward, float spacing, bool staggered,
+        out int row, out float u, out float v)
+    {
+        if (!staggered)
+        {
+            row = 0;
+            u = SnapAxis(side, 0f, spacing);
+            v = SnapAxis(forward, 0f, spacing);
+            return;
+        }
+
+        var pitch = RowPitch(spacing, true);
+        row = (int)Math.Round(forward / pitch, MidpointRounding.AwayFromZero);
+        var middle = row;
+        u = SnapAxis(side, RowShift(row, spacing, true), spacing);
+        v = row * pitch;
+        var best = (u - side) * (u - side) + (v - forward) * (v - forward);
+        for (var r = middle - 1; r <= middle + 1; r += 2)
+        {
+            var cu = SnapAxis(side, RowShift(r, spacing, true), spacing);
+            var cv = r * pitch;
+            var distance = (cu - side) * (cu - side) + (cv - forward) * (cv - forward);
+            // Strict less-than keeps the nearest row on a tie, and a NaN distance never wins.
+            if (!(distance < best))
+            {
+                continue;
+            }
+
+            best = distance;
+            row = r;
+            u = cu;
+            v = cv;
+        }
+    }
+
     // A hash of seed, cell and channel into [0, 1): the same inputs always give the same value.
     public static float Sample(int seed, int cell, int channel)
     {
